When an entry is saved over an existing Sage row, the tax part can leave the row inconsistent. Clearing the tax code empties TA_Code but keeps the old TA_Provenance, and an unknown tax code raises its exception after many other columns have already been overwritten. Clearing the tax should return the provenance to what a new untaxed entry has, and a refused tax code should leave the row exactly as it was, with the same exception. The two mapping directions should also be reorganised so that plain columns are read and written side by side. Every other mapped value stays the same.

The mapper copies an entry in two directions. On the way in from Sage, one long object initializer fills most of the Ecriture, followed by separate assignments. On the way out, MapToDbObject assigns columns one after another, and the tax handling sits in the middle of that list. The two defects I want to fix both come from where that tax block stands and from what it covers.

The first defect is the stale provenance. MapToDbObject turns a blank CodeTaxe into a null TA_Code, then touches TA_Provenance only inside the test for a non-null code. There is no other branch. A row that already carries a provenance therefore keeps it when its tax is cleared, so the row describes the origin of a tax it no longer has.

Take a row loaded with TA_Code "C20" and TA_Provenance 2, and a business object whose CodeTaxe is now two spaces. Under the present lines the row ends with TA_Code null and TA_Provenance 2. Under the new ones it ends with TA_Code null and TA_Provenance 0. Zero is not a value I am choosing freely: the insert factory already gives TA_Provenance 0 alongside a null TA_Code, so a cleared entry ends up looking like one that never had a tax.

The second defect is the partial write. GetTaxeOrThrowExceptionIfNotExists throws for a code that does not exist, and by then the amounts, the currency and the earlier columns have been assigned, as has TA_Code itself. The comment beside the call even says that the mapping stops partway with earlier columns changed. If the row belongs to a context that is saved later for another reason, the half-written values could probably go to the database with it.

For example, a row has EC_Montant 100 and TA_Code "C20", and the business object brings Montant 250 with an unknown code "ZZZ". Today the exception leaves EC_Montant at 250 and TA_Code at "ZZZ". With the lookup done first, the same exception comes from the same call, and the row still holds 100 and "C20".

The cure for both is to decide the tax completely before writing anything. I normalise the code, work out the provenance that goes with it, and only then start assigning columns. The code and the provenance are then written together, unconditionally. ResolveProvenanceTaxe returns ProvenanceSansTaxe when there is no code, and otherwise performs the existing lookup with the same arguments and the same shift by one, so a tax whose ProvenanceTaxe is 0 still gives 1.

A smaller answer would be an else branch that resets the provenance. That mends the first defect and leaves the second. Taking a copy of the row and restoring it on failure would mend the second, but it needs a list of all the columns that has to be kept up to date by hand. Moving the one call that can refuse the entry ahead of the assignments gives the same result with no restoring.

I also want the shape of the code to keep this order in place. In a flat list of assignments nothing shows that a lookup must not sit among them. So the plain columns move into three pairs of private methods: identification with dates and accounts, amounts, and settlement with closing. Each Read method stands directly above the Write method for the same columns, so a column missing on one side is easy to notice.

The rule for what stays outside the pairs is simple. Anything that consults the HelperHolder caches, plus the free fields and the tracking data, remains in MapToBusinessObject or MapToDbObject, or in ResolveProvenanceTaxe, which MapToDbObject calls. The currency code lookup on the read side therefore stays where it is, and the pairs only copy and convert. I considered one pair per theme, with dates, accounts and currency apart, but that brings more method headers than content.

The conversions themselves must not move in value. DateEcriture is still JM_Date plus EC_Jour minus 1, so a month start of 1 March with day 15 gives 15 March before and after. A null EC_Jour still raises InvalidOperationException, because the read still goes through EC_Jour.Value. That is a separate question about damaged rows, and I do not want to settle it quietly here. A flag is still true only when the column equals 1, and a null EC_NoCloture is still read as 1.

Some assignments run in a different order afterwards. CodeTaxe is set on the business object after the settlement data, and TA_Code is written after the closing number. That matters only if a property setter depends on another one having run, which is unlikely for types filled by an object initializer, but the Ecriture setters deserve a quick check. The free fields are now added last, after the closing number, and a null InfosLibres still leaves those of the row alone. If AddInfoLibre itself can refuse a value, that failure would still come after the columns are written; the guarantee I am giving concerns the tax.

One effect on existing data needs stating. A row that already has a null TA_Code with a leftover provenance is set to 0 the next time it is written, even if the caller changed something else. I think that is the wanted repair. It rests on the assumption that no other tool gives meaning to a provenance without a code, and the 0 in the insert defaults supports that. The meaning of TA_Provenance does not change for entries that do have a tax.

A few comments have to follow the code. The header says that both mapping methods go through the caches for currency and tax data, which blurs the point that matters now, namely that the tax is looked up before a row is written. The remark on the 1 or 0 booleans refers to tests in MapToBusinessObject, and those tests move to ReadReglement. The insert factory uses the new constant too, so that the value for an untaxed entry is written down in one place.

Tests should pin the two defects first: clearing a tax on a row with provenance 2 gives null and 0, and an unknown code throws while amount, date, journal and tax columns keep their earlier values. A known code should still give its ProvenanceTaxe plus one. Beyond that, a round trip through both directions with every mapped column set to a distinct value guards the move into pairs, since a forgotten or crossed assignment would show up at once. That round trip is the check I would trust most for this reorganisation.

@@ -3,8 +3,10 @@
  * Ecriture, as a Comptabilite-only specialisation of EcritureComptableMapperBase. The field
  * dictionary pairs business property names with Sage column names or SQL expressions. The insert
  * factory and ManageCreationData prepare new rows. MapToBusinessObject and MapToDbObject handle
- * the two directions of copying. Both mapping methods split the entry date into a month-start date
- * plus a day number, and both go through the HelperHolder caches for currency and tax data.
+ * the two directions of copying and hand the plain columns to Read/Write pairs of private methods
+ * kept side by side. The entry date is stored as a month-start date plus a day number. The tax is
+ * looked up through the HelperHolder caches before any column of a row is written, and the
+ * currency code is looked up there when a row is read.
  * Repositories are created per call over the mapper's shared Context.
  */
 namespace SageFramework2.BL._100C
@@ -23,6 +25,11 @@
     /// </summary>
     internal class EcritureComptableMapper : EcritureComptableMapperBase<F_ECRITUREC, F_ECRITURECRepository>, IEcritureComptableMapper
     {
+        /// <summary>
+        /// Provenance enregistrée quand l'écriture ne porte aucun code taxe
+        /// </summary>
+        private const short ProvenanceSansTaxe = 0;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -129,7 +136,7 @@
                 EC_ExportExpert = 0,
                 TA_Code = null,
                 EC_Norme = 0,
-                TA_Provenance = 0,
+                TA_Provenance = ProvenanceSansTaxe,
                 EC_PenalType = 0,
                 EC_DatePenal = this.MinDateValue,
                 EC_DateRelance = this.MinDateValue,
@@ -185,37 +192,13 @@
         /// <returns>Business Object mis à jour.</returns>
         protected override Ecriture MapToBusinessObject(F_ECRITUREC dbObject)
         {
-            // DateEcriture reverses the month-start/day split and reads EC_Jour.Value, so a row
-            // with a null EC_Jour raises InvalidOperationException; EC_Jour 1 yields JM_Date
-            // itself. Flag columns become true only when they equal exactly 1.
-            Ecriture ecriture = new Ecriture()
-            {
-                Id = dbObject.EC_No,
-                CodeJournal = dbObject.JO_Num,
-                NumeroPiece = dbObject.EC_Piece,
-                DateEcriture = dbObject.JM_Date.AddDays(dbObject.EC_Jour.Value - 1),
-                DateSaisie = dbObject.EC_Date ?? MinDateValue,
-                DateEcheance = dbObject.EC_Echeance ?? MinDateValue,
-                NumeroFacture = dbObject.EC_RefPiece,
-                Reference = dbObject.EC_Reference,
-                Intitule = dbObject.EC_Intitule,
-                CompteGeneral = dbObject.CG_Num,
-                CompteGeneralContrepartie = dbObject.CG_NumCont,
-                NumeroTiers = dbObject.CT_Num,
-                NumeroTiersContrepartie = dbObject.CT_NumCont,
-                Montant = dbObject.EC_Montant.GetValueOrDefault(),
-                Sens = (SensEcriture)dbObject.EC_Sens.GetValueOrDefault(),
-                Parite = dbObject.EC_Parite.GetValueOrDefault(),
-                MontantDevise = dbObject.EC_Devise.GetValueOrDefault(),
-                IdDevise = dbObject.N_Devise.GetValueOrDefault(),
-                Quantite = dbObject.EC_Quantite.GetValueOrDefault(),
-                CodeTaxe = dbObject.TA_Code,
-                IdReglement = dbObject.N_Reglement.GetValueOrDefault(),
-                EstLettree = dbObject.EC_Lettre.GetValueOrDefault() == 1,
-                Lettre = dbObject.EC_Lettrage,
-                EstCloturee = dbObject.EC_Cloture.GetValueOrDefault() == 1,
-                CessionCreance = (CessionCreanceEcriture)dbObject.EC_StatFinexKap.GetValueOrDefault(),
-            };
+            // Plain columns are read by the Read methods, each placed just above the Write method
+            // for the same columns. Tax, free fields, tracking data and lookups stay here.
+            Ecriture ecriture = new Ecriture();
+            this.ReadIdentification(dbObject, ecriture);
+            this.ReadMontants(dbObject, ecriture);
+            this.ReadReglement(dbObject, ecriture);
+            ecriture.CodeTaxe = dbObject.TA_Code;
             // Free fields are copied one by one from the row into a new ListInfoLibre, so the
             // business object never shares the row's collection.
             ecriture.InfosLibres = new ListInfoLibre();
@@ -227,8 +210,6 @@
             // and GuidFichierPdf and UtilisateurCreateur are always null.
             ecriture.DateCreation = this.MinDateValue;
             ecriture.UtilisateurCreateur = null;
-            // A null closing number is read as 1.
-            ecriture.NumCloture = dbObject.EC_NoCloture ?? 1;
             short? idDevise = dbObject.N_Devise;
             // Currency 0 means no currency, so the ISO code is looked up only for a non-zero id.
             // An id that is missing from DicoDevise leaves CodeIsoDevise unset instead of failing.
@@ -253,7 +234,74 @@
         /// <param name="useSageProcess">permet de forcer l'utilisation des process sage dans l'enregistrement</param>
         protected override void MapToDbObject(Ecriture blObject, F_ECRITUREC dbObject, bool useSageProcess = true)
         {
-            // Every column is overwritten from the business object, including the key EC_No, so
+            // The tax lookup can refuse the entry, so it is done before any column is written: an
+            // unknown code throws while the row is still as it was given. Blank or whitespace tax
+            // codes are stored as null.
+            string codeTaxe = string.IsNullOrWhiteSpace(blObject.CodeTaxe) ? null : blObject.CodeTaxe;
+            short? provenanceTaxe = this.ResolveProvenanceTaxe(codeTaxe);
+
+            this.WriteIdentification(blObject, dbObject);
+            this.WriteMontants(blObject, dbObject);
+            this.WriteReglement(blObject, dbObject);
+            // The code and its provenance are always written together, so clearing the tax of an
+            // existing entry also resets its provenance.
+            dbObject.TA_Code = codeTaxe;
+            dbObject.TA_Provenance = provenanceTaxe;
+
+            if (blObject.InfosLibres != null)
+            {
+                // Free fields are passed one at a time to AddInfoLibre on the row. A null
+                // InfosLibres list leaves the row's free fields as they were.
+                blObject.InfosLibres.ForEach(o => dbObject.AddInfoLibre(o));
+            }
+        }
+
+        /// <summary>
+        /// Détermine la provenance à enregistrer pour un code taxe
+        /// </summary>
+        /// <param name="codeTaxe">code taxe, null si l'écriture n'en porte pas</param>
+        /// <returns>la provenance telle que sage l'enregistre</returns>
+        private short? ResolveProvenanceTaxe(string codeTaxe)
+        {
+            if (codeTaxe == null)
+            {
+                return ProvenanceSansTaxe;
+            }
+
+            // A non-null code must exist, or GetTaxeOrThrowExceptionIfNotExists throws. The tax's
+            // ProvenanceTaxe is stored shifted by one, so provenance 0 becomes TA_Provenance 1.
+            return (short?)(this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(codeTaxe, null).ProvenanceTaxe + 1);
+        }
+
+        /// <summary>
+        /// Lit l'identification, les dates, les comptes et les tiers de l'écriture
+        /// </summary>
+        private void ReadIdentification(F_ECRITUREC dbObject, Ecriture ecriture)
+        {
+            ecriture.Id = dbObject.EC_No;
+            ecriture.CodeJournal = dbObject.JO_Num;
+            ecriture.NumeroPiece = dbObject.EC_Piece;
+            // DateEcriture reverses the month-start/day split and reads EC_Jour.Value, so a row
+            // with a null EC_Jour raises InvalidOperationException; EC_Jour 1 yields JM_Date
+            // itself.
+            ecriture.DateEcriture = dbObject.JM_Date.AddDays(dbObject.EC_Jour.Value - 1);
+            ecriture.DateSaisie = dbObject.EC_Date ?? MinDateValue;
+            ecriture.DateEcheance = dbObject.EC_Echeance ?? MinDateValue;
+            ecriture.NumeroFacture = dbObject.EC_RefPiece;
+            ecriture.Reference = dbObject.EC_Reference;
+            ecriture.Intitule = dbObject.EC_Intitule;
+            ecriture.CompteGeneral = dbObject.CG_Num;
+            ecriture.CompteGeneralContrepartie = dbObject.CG_NumCont;
+            ecriture.NumeroTiers = dbObject.CT_Num;
+            ecriture.NumeroTiersContrepartie = dbObject.CT_NumCont;
+        }
+
+        /// <summary>
+        /// Ecrit l'identification, les dates, les comptes et les tiers de l'écriture
+        /// </summary>
+        private void WriteIdentification(Ecriture blObject, F_ECRITUREC dbObject)
+        {
+            // The key EC_No is overwritten from the business object like any other column, so
             // the caller decides whether Id targets an existing entry or a new one.
             dbObject.EC_No = blObject.Id;
             dbObject.JO_Num = blObject.CodeJournal;
@@ -271,39 +319,62 @@
             dbObject.CG_NumCont = blObject.CompteGeneralContrepartie;
             dbObject.CT_Num = blObject.NumeroTiers;
             dbObject.CT_NumCont = blObject.NumeroTiersContrepartie;
+        }
+
+        /// <summary>
+        /// Lit les montants, la devise et la quantité de l'écriture
+        /// </summary>
+        private void ReadMontants(F_ECRITUREC dbObject, Ecriture ecriture)
+        {
+            ecriture.Montant = dbObject.EC_Montant.GetValueOrDefault();
+            ecriture.Sens = (SensEcriture)dbObject.EC_Sens.GetValueOrDefault();
+            ecriture.Parite = dbObject.EC_Parite.GetValueOrDefault();
+            ecriture.MontantDevise = dbObject.EC_Devise.GetValueOrDefault();
+            ecriture.IdDevise = dbObject.N_Devise.GetValueOrDefault();
+            ecriture.Quantite = dbObject.EC_Quantite.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Ecrit les montants, la devise et la quantité de l'écriture
+        /// </summary>
+        private void WriteMontants(Ecriture blObject, F_ECRITUREC dbObject)
+        {
             dbObject.EC_Montant = blObject.Montant;
             dbObject.EC_Sens = (short?)blObject.Sens;
             dbObject.EC_Parite = blObject.Parite;
             dbObject.EC_Devise = blObject.MontantDevise;
             dbObject.N_Devise = blObject.IdDevise;
             dbObject.EC_Quantite = blObject.Quantite;
-            // Blank or whitespace tax codes are stored as null, which also skips the tax lookup
-            // below.
-            dbObject.TA_Code = string.IsNullOrWhiteSpace(blObject.CodeTaxe) ? null : blObject.CodeTaxe;
-            if (dbObject.TA_Code != null)
-            {
-                // A non-null code must exist, or GetTaxeOrThrowExceptionIfNotExists throws and the
-                // mapping stops partway, with earlier columns already changed. The tax's
-                // ProvenanceTaxe is stored shifted by one, so provenance 0 becomes TA_Provenance
-                // 1.
-                dbObject.TA_Provenance = (short?)(this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(dbObject.TA_Code, null).ProvenanceTaxe + 1);
-            }
-
+        }
+
+        /// <summary>
+        /// Lit le règlement, le lettrage et la clôture de l'écriture
+        /// </summary>
+        private void ReadReglement(F_ECRITUREC dbObject, Ecriture ecriture)
+        {
+            ecriture.IdReglement = dbObject.N_Reglement.GetValueOrDefault();
+            // Flag columns become true only when they equal exactly 1.
+            ecriture.EstLettree = dbObject.EC_Lettre.GetValueOrDefault() == 1;
+            ecriture.Lettre = dbObject.EC_Lettrage;
+            ecriture.EstCloturee = dbObject.EC_Cloture.GetValueOrDefault() == 1;
+            ecriture.CessionCreance = (CessionCreanceEcriture)dbObject.EC_StatFinexKap.GetValueOrDefault();
+            // A null closing number is read as 1.
+            ecriture.NumCloture = dbObject.EC_NoCloture ?? 1;
+        }
+
+        /// <summary>
+        /// Ecrit le règlement, le lettrage et la clôture de l'écriture
+        /// </summary>
+        private void WriteReglement(Ecriture blObject, F_ECRITUREC dbObject)
+        {
             dbObject.N_Reglement = blObject.IdReglement;
-            // Booleans are written as 1 or 0, matching the == 1 tests in MapToBusinessObject.
+            // Booleans are written as 1 or 0, matching the == 1 tests in ReadReglement.
             dbObject.EC_Lettre = blObject.EstLettree ? (short)1 : (short)0;
             // A null letter code is stored as an empty string, matching the insert default.
             dbObject.EC_Lettrage = blObject.Lettre ?? string.Empty;
             dbObject.EC_Cloture = blObject.EstCloturee ? (short)1 : (short)0;
             dbObject.EC_StatFinexKap = (short)blObject.CessionCreance;
 
-            if (blObject.InfosLibres != null)
-            {
-                // Free fields are passed one at a time to AddInfoLibre on the row. A null
-                // InfosLibres list leaves the row's free fields as they were.
-                blObject.InfosLibres.ForEach(o => dbObject.AddInfoLibre(o));
-            }
-
             // The closing number is copied as given, so a null NumCloture is later read back as 1.
             dbObject.EC_NoCloture = blObject.NumCloture;
         }
